The rules for which track-work actions an operator may take on a row exist twice: once where a command is refused, and again where the snapshot lists allowed actions. The two agree today only because someone keeps them in step by hand, so a later rule change can easily leave the panel offering an action that is then refused, or hiding one that would succeed. Please make both answers rest on one set of rules. Nothing visible should change: same refusal codes, same precedence between them, same actions in the same order.

The need here is structural. Whether an operator may act on a row is decided when a command arrives, as a run of checks that each return a refusal code, and decided again when a snapshot is captured, as a builder that adds action names according to status. Both read the same claims and the same status, but they state the rules in opposite directions: one says what is refused, the other says what is offered. The summary on `Actions` admits this, since it says that start is listed only on a matching saved revision, "mirroring ProposeChange".

I compared the two before deciding anything, because a real disagreement would change the task. I find none. A finished row offers nothing and refuses with `simulation_track_work_work_finished`. An unclaimed row offers only claim, and every other action on it is refused for lacking an assignment. A row held by someone else offers nothing. For the holder, each status check on the command side has one matching branch in the builder. So this is a rewrite that has to preserve behaviour, and the gain is that the agreement no longer depends on anyone's care.

The way I want to do it is one private method, `ActionRefusal`, which takes a row, an action name, the session, the operator and the saved revision, and returns null or the refusal code. The command path asks it about one action. The snapshot asks it about each action in a fixed list and keeps those that come back null. An action is then offered exactly when these shared rules do not refuse it, by construction.

The opposite direction is tempting, because `Actions` already exists: the command path could check whether the action is contained in that list. It would lose information, though. A missing name does not say whether the row is finished, held by another session, or in the wrong status, and the command path returns a separate code for each of those. The refusal is the richer answer, and the list follows from it, so the refusal has to be the primary one.

A table keyed by action, with a required status and a code, is the other shape I consider. Most status rules would fit it, but start also compares the saved revision with the current one, claim inverts the ownership test, and releasing the assignment has no status condition at all. With that many exceptions the table needs code beside it anyway. A short sequence of `if` statements reads more plainly and looks like the rest of this class.

Precedence matters, because a command can break several rules at once. Today the order is finished, then claim or ownership, then status, and `ActionRefusal` keeps it. The assignment generation comparison stays in front of the call, so a command with an outdated generation is still told that the assignment has changed, even if the row is finished as well. Within the status rules the order cannot matter, since each one applies to a single action.

The `validateProtect` callback stays out of the shared method. It is handed in by the caller of the command path, and the snapshot code has nothing equivalent to pass. Today the protect action is listed from status and ownership alone, and the callback can still refuse it afterwards. I keep that, and the summary on the new method should say so, otherwise someone may read an offered protect as a promise. The callback must also still run only after the requested status has been confirmed, which follows from calling it after the shared rules pass.

The generation increment also stays on the command side. In the present lines it sits inside the claim branch, right after the already-assigned check, which mixes a permission rule with the construction of the next event. Once the permission part moves out, what is left is simply that a claim bumps the generation by one. `ActionRefusal` must not change anything, because the snapshot calls it once per candidate action on every row.

Take a row in the protected status, held by the asking session and operator, with the state at revision 7 and a saved revision of 6. Today `Actions` adds `ReleaseAssignmentAction`, then fails the start condition and, since the remaining branches test other statuses, returns only the release. A start command with the same values returns `simulation_track_work_protection_required`. With the new lines the snapshot tries every listed action: claim is refused as already assigned, release passes, start is refused with that same protection code, and the others fail on status. The list is again just the release, and the command gets the same code. With a saved revision of 7, both give start as well.

A second case is a requested row claimed by a different session. The present builder returns an empty array at the owner comparison, and a cancel from the asking session returns `simulation_track_work_assignment_required`. Under the new lines claim yields `simulation_track_work_already_assigned` and everything else yields the assignment code, so the filtered list is empty too. The holder of that same row gets release, protect and cancel, in that order, as today. Claim is not in the holder's list, because the claim rule refuses any row that already has an entry, including the caller's own.

The order of offered actions deserves care, since a client may well render them as they come. The builder always puts release first, then protect before cancel, then whichever single step fits the status. The fixed list therefore runs claim, release, protect, cancel, start, report clear, release protection, and filtering keeps that relative order. An empty result is still an initialised empty array and not a default one, so anything that enumerates it keeps working.

The saved revision is a plain `long` in the snapshot and nullable on the command path, so the shared method accepts the nullable form. Comparing null with the current revision is false, which means a command without a saved revision is still refused for start. The literal `release-protection` currently stands in the refusal check, in the builder and in the place where claims are dropped. The new list would add one more copy, so I give it a private constant. It has to be a constant, because the claim-dropping line uses it in a pattern. For the other action names I compare with `==`, as the present checks mostly do, so nothing depends on how they are declared.

Callers should not notice any of this. `NativePhysicalWorld` and `OrganizationSimulationTrainEngine` each hold a `NativeTrackWorkOwner`, and only private members are added or removed, so both compile as before. The extra cost is a handful of dictionary lookups and comparisons per row on each capture, where there used to be at most two lookups. That is probably negligible next to building the snapshot itself, and I do not think it justifies passing a pre-resolved owner around.

The useful test walks every status, with the row unclaimed, held by the caller, and held by someone else, and with a matching and a stale saved revision. For each combination it compares the offered actions with the outcome of proposing each one, using a `validateProtect` that returns null. It should also pin the exact order for a held requested row, the refusal codes for the two examples above, and that a `validateProtect` refusal still comes through unchanged while protect remains on offer. Finally, a successful claim should still log a generation one higher than the row's.

@@ -5,6 +5,8 @@
  * CommitChange then applies that state and updates the claims, and Change runs both steps in
  * order. Apply rebuilds the projected rows and the protected block set on every state change, and
  * Capture turns the current state into a per-session snapshot of owners and allowed actions.
+ * ActionRefusal holds the claim and status rules for existing rows; ProposeChange and Capture both
+ * ask it, so an action is offered exactly when those rules would let it through.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -14,6 +16,20 @@
 
 internal sealed class NativeTrackWorkOwner
 {
+    private const string ReleaseProtectionAction = "release-protection";
+    /// <summary>
+    /// Every action that can be offered on an existing row, in the order a snapshot lists them.
+    /// </summary>
+    private static readonly ImmutableArray<string> RowActions =
+    [
+        SimulationTrackWorkProtocol.ClaimAction,
+        SimulationTrackWorkProtocol.ReleaseAssignmentAction,
+        SimulationTrackWorkProtocol.ProtectAction,
+        SimulationTrackWorkProtocol.CancelAction,
+        SimulationTrackWorkProtocol.StartAction,
+        SimulationTrackWorkProtocol.ReportClearAction,
+        ReleaseProtectionAction
+    ];
     private readonly Guid layoutId;
     /// <summary>
     /// Claims keyed by work id, kept apart from the state record, so ReleaseAssignments empties
@@ -71,7 +87,9 @@
         var rows = work.Select(row => row with
         {
             AssignedOperatorId = assignments.TryGetValue(row.WorkId, out var owner) && owner.SessionId == sessionId ? owner.OperatorId : null,
-            AllowedActions = Actions(row, sessionId, operatorId, savedRevision)
+            AllowedActions = RowActions
+                .Where(action => ActionRefusal(row, action, sessionId, operatorId, savedRevision) is null)
+                .ToImmutableArray()
         }).ToImmutableArray();
         // Whether a new request would be accepted is decided once for the whole snapshot, and the
         // refusal code travels alongside the flag.
@@ -141,37 +159,17 @@
             // logs generation 3.
             if (command.AssignmentGeneration != current.AssignmentGeneration)
                 return "simulation_track_work_assignment_changed";
-            if (SimulationTrackWorkProtocol.Finished(current.Status))
-                return "simulation_track_work_work_finished";
+            var refusal = ActionRefusal(current, command.Action, command.SessionId, operatorId, savedRevision);
+            if (refusal is not null) return refusal;
             generation = current.AssignmentGeneration;
-            var owns = assignments.TryGetValue(current.WorkId, out var owner)
-                && owner.SessionId == command.SessionId
-                && owner.OperatorId == operatorId;
-            // A claim needs the work to be unclaimed by anyone, while every other action needs the
-            // caller's own claim, matched on both session and operator.
             if (command.Action == SimulationTrackWorkProtocol.ClaimAction)
-            {
-                if (assignments.ContainsKey(current.WorkId)) return "simulation_track_work_already_assigned";
                 generation++;
-            }
-            else if (!owns) return "simulation_track_work_assignment_required";
+            // The caller's own check on the blocks runs only once the shared rules have passed.
             if (command.Action == SimulationTrackWorkProtocol.ProtectAction)
             {
-                if (current.Status is not SimulationTrackWorkProtocol.RequestedStatus) return "simulation_track_work_not_requested";
                 var validation = validateProtect(current.BlockIds);
                 if (validation is not null) return validation;
             }
-            // Start also needs the caller's saved revision to equal the current one, so a null
-            // savedRevision always refuses start.
-            if (command.Action == SimulationTrackWorkProtocol.StartAction
-                && (current.Status is not SimulationTrackWorkProtocol.ProtectedStatus || savedRevision != state.Revision))
-                return "simulation_track_work_protection_required";
-            if (command.Action == SimulationTrackWorkProtocol.ReportClearAction
-                && current.Status is not SimulationTrackWorkProtocol.WorkingStatus) return "simulation_track_work_not_working";
-            if (command.Action == "release-protection"
-                && current.Status is not SimulationTrackWorkProtocol.ClearReportedStatus) return "simulation_track_work_clear_required";
-            if (command.Action == SimulationTrackWorkProtocol.CancelAction
-                && current.Status is not SimulationTrackWorkProtocol.RequestedStatus) return "simulation_track_work_cancel_unprotected_required";
             // The row is located in the stored state, not in the projection, and replaced by a
             // copy with one more event appended.
             var index = state.Work.IndexOf(state.Work.Single(row => row.WorkId == current.WorkId));
@@ -198,7 +196,7 @@
         Apply(next);
         if (command.Action == SimulationTrackWorkProtocol.ClaimAction)
             assignments[command.WorkId!.Value] = (command.SessionId, operatorId);
-        else if (command.Action is SimulationTrackWorkProtocol.ReleaseAssignmentAction or "release-protection" or SimulationTrackWorkProtocol.CancelAction)
+        else if (command.Action is SimulationTrackWorkProtocol.ReleaseAssignmentAction or ReleaseProtectionAction or SimulationTrackWorkProtocol.CancelAction)
             assignments.Remove(command.WorkId!.Value);
     }
     internal string? RequestRefusal(ImmutableArray<SimulationTrackWorkBlock> blocks)
@@ -216,28 +214,45 @@
             ? "simulation_track_work_capacity_exceeded" : null;
     }
     /// <summary>
-    /// Finished work offers nothing, and unclaimed work offers only claim. Claimed work offers
-    /// actions only to its holder: release, plus the next step for its status. Start is listed only
-    /// when savedRevision matches, mirroring ProposeChange.
-    /// </summary>
-    private ImmutableArray<string> Actions(SimulationTrackWork current, Guid sessionId, Guid operatorId, long savedRevision)
-    {
-        if (SimulationTrackWorkProtocol.Finished(current.Status)) return ImmutableArray<string>.Empty;
-        if (!assignments.TryGetValue(current.WorkId, out var owner))
-            return [SimulationTrackWorkProtocol.ClaimAction];
-        if (owner.SessionId != sessionId || owner.OperatorId != operatorId)
-            return ImmutableArray<string>.Empty;
-        var actions = ImmutableArray.CreateBuilder<string>();
-        actions.Add(SimulationTrackWorkProtocol.ReleaseAssignmentAction);
-        if (current.Status is SimulationTrackWorkProtocol.RequestedStatus)
-            actions.AddRange(SimulationTrackWorkProtocol.ProtectAction, SimulationTrackWorkProtocol.CancelAction);
-        else if (current.Status == SimulationTrackWorkProtocol.ProtectedStatus && savedRevision == state.Revision)
-            actions.Add(SimulationTrackWorkProtocol.StartAction);
-        else if (current.Status == SimulationTrackWorkProtocol.WorkingStatus)
-            actions.Add(SimulationTrackWorkProtocol.ReportClearAction);
-        else if (current.Status == SimulationTrackWorkProtocol.ClearReportedStatus)
-            actions.Add("release-protection");
-        return actions.ToImmutable();
+    /// Returns null when the caller may take the action on this row, or the refusal code. Changes
+    /// nothing. The block check that ProposeChange runs for protect is not part of these rules, so
+    /// an offered protect can still be refused there.
+    /// </summary>
+    private string? ActionRefusal(
+        SimulationTrackWork current,
+        string action,
+        Guid sessionId,
+        Guid operatorId,
+        long? savedRevision)
+    {
+        if (SimulationTrackWorkProtocol.Finished(current.Status))
+            return "simulation_track_work_work_finished";
+        // A claim needs the work to be unclaimed by anyone, while every other action needs the
+        // caller's own claim, matched on both session and operator.
+        var claimed = assignments.TryGetValue(current.WorkId, out var owner);
+        if (action == SimulationTrackWorkProtocol.ClaimAction)
+            return claimed ? "simulation_track_work_already_assigned" : null;
+        if (!claimed || owner.SessionId != sessionId || owner.OperatorId != operatorId)
+            return "simulation_track_work_assignment_required";
+        if (action == SimulationTrackWorkProtocol.ProtectAction)
+            return current.Status is SimulationTrackWorkProtocol.RequestedStatus
+                ? null : "simulation_track_work_not_requested";
+        if (action == SimulationTrackWorkProtocol.CancelAction)
+            return current.Status is SimulationTrackWorkProtocol.RequestedStatus
+                ? null : "simulation_track_work_cancel_unprotected_required";
+        // Start also needs the caller's saved revision to equal the current one, so a null
+        // savedRevision always refuses start.
+        if (action == SimulationTrackWorkProtocol.StartAction)
+            return current.Status is SimulationTrackWorkProtocol.ProtectedStatus && savedRevision == state.Revision
+                ? null : "simulation_track_work_protection_required";
+        if (action == SimulationTrackWorkProtocol.ReportClearAction)
+            return current.Status is SimulationTrackWorkProtocol.WorkingStatus
+                ? null : "simulation_track_work_not_working";
+        if (action == ReleaseProtectionAction)
+            return current.Status is SimulationTrackWorkProtocol.ClearReportedStatus
+                ? null : "simulation_track_work_clear_required";
+        // Releasing the assignment needs nothing beyond the claim itself.
+        return null;
     }
     /// <summary>
     /// Each event gets a fresh id and state.Revision + 1, the revision the proposed state will
